While someone reads a message board conversation, other messages can join it and sort in ahead of the one on screen. The reader then loses their place: staying put shows a different message, Next can show the same message again, and Prev can skip one. After posting a reply, the reader can also land on someone else's message instead of their own.

The reader should stay on the message they were reading, Prev and Next should move to its actual neighbours at that moment, and posting a reply should show that reply. Menu choices and texts stay as they are.

ShowConversation takes a fresh copy of the conversation, sorted by Timestamp, on every pass of its loop, and its own comment says this is in case something changed. The place in that list, however, is only curIndex, a number carried over from the previous pass. A number is a safe bookmark only if nothing is ever sorted in below it. The list is refreshed but the bookmark is not, and that mismatch is the cause.

Take A at 09:00, B at 11:00 and C at 12:00, with the reader on B, so curIndex is 1. While the menu waits, D arrives stamped 10:00, and the sorted list becomes A, D, B, C. If the reader opens a reply and cancels it, curIndex stays 1 and the screen shows D, drawn at the scroll offset left over from B. If they choose Next, curIndex becomes 2 and B appears a second time. If they choose Prev, it becomes 0 and A appears, with D silently skipped. Late stamps like this are plausible, because messages can probably be posted with a timestamp supplied by the caller.

The reply case has the same weakness in another form. After a successful WriteMessage, curIndex is set to conversation.Count - 1, which assumes the reply sorts last. With three messages, a reply at 13:00 and another user's message at 13:05 that slips in before the count is taken, Count is 5 and index 4 is the other user's message. The reply sits at index 3.

I want the bookmark to be the message itself. The loop remembers the message last read and the direction the reader asked for, and on each pass finds that message by ID in the fresh list before applying the direction. In the example, staying put finds B at index 2 and shows B. Next gives 3, which is C, and Prev gives 1, which is D. The message's ID is already what the read descriptor is built from, so it is the natural thing to match on.

A simpler route is to pick the neighbour at the moment of the key press, from the list the menu was built on. I reject it because a message that arrives between B and C would then be jumped over by Next, whereas the present index arithmetic does reach it. Applying the step after the lookup handles arrivals on both sides of the current message.

For the reply, the tidiest idea is to have WriteMessage hand back the posted message, but it returns a bool that other code in this partial class probably relies on, so I leave its signature alone. Instead I take the newest message in the conversation whose Sender is the current user. In the example that is the 13:00 reply at index 3. If no such message turns up, the reader stays on the message they were replying to. The comment in WriteMessage that says returning true moves to the newest message has to be corrected as well.

Two edges need care in the lookup. On the first pass there is no remembered message, so the position falls back to curIndex, which is 0, and reading starts at the oldest message as it does now. The same fallback applies if the message is no longer in the conversation. The result is also held between 0 and Count - 1, because messages with equal timestamps might come out in a different order on the next sort, and a step from the wrong end would otherwise run past the list. Scroll offsets still reset to zero on Prev, Next and a posted reply.

A test should read B, add a message stamped between A and B while the prompt is open, and check which message is rendered after a cancelled reply, after Next and after Prev. Another should add one between B and C and check that Next shows it. A third should post a reply, add a later message from a different sender before the loop resumes, and check that the reply is what appears. With no arrivals at all, the same keys should visit the same messages as today.

@@ -39,9 +39,14 @@
                 func = userLib.Server.BBS.MessageEdit;
             }
 
-            // Position in the timestamp-sorted list. Prev is only offered when this is above 0 and
-            // Next only when it is below Count - 1, so those two choices keep it in range.
+            // Position in the timestamp-sorted list, worked out again on every pass. Prev is only
+            // offered when this is above 0 and Next only when it is below Count - 1.
             int curIndex = 0;
+            // The message last read, or the reply just posted. The position is found from it, since
+            // other messages can be sorted in ahead of it while the prompt waits.
+            Message current = null;
+            // Where the reader asked to go from there: -1 for Prev, 1 for Next, 0 to stay.
+            int step = 0;
             while (true) {
                 // Get the message separately in case it changed
                 var messages = conversation.OrderBy(x => x.Timestamp).ToList();
@@ -56,7 +61,10 @@
                 editOptions = editOptions.Copy(subjectOverride: messages[0].Subject);
                 // Do the reading
 
+                curIndex = GetReadIndex(messages, current, curIndex, step);
+                step = 0;
                 var message = messages[curIndex];
+                current = message;
                 // Only the third tuple item, the final scroll offset, is kept, so the next pass
                 // redraws at the same scroll position. The descriptor identifies the screen as
                 // "read:" plus the message ID.
@@ -125,22 +133,24 @@
                         return;
                     // Prev
                     case 'P':
-                        curIndex--;
+                        step = -1;
                         editOptions.ScrollY = 0;
                         break;
                     // Next
                     case 'N':
-                        curIndex++;
+                        step = 1;
                         editOptions.ScrollY = 0;
                         break;
                     // Reply
                     case 'R':
-                        // WriteMessage returns true only when a reply was posted. The index then
-                        // jumps to the last entry, which is the newest once the next pass
-                        // re-sorts. For example, with 3 messages a reply makes Count 4, so
-                        // curIndex becomes 3.
+                        // WriteMessage returns true only when a reply was posted. The reply is this
+                        // user's newest message; it need not be the last entry, as someone else
+                        // may have posted since.
                         if(WriteMessage(vthread, conversation, message)) {
-                            curIndex = conversation.Count - 1;
+                            current = conversation
+                                .Where((x) => x.Sender == currentUserID)
+                                .OrderBy((x) => x.Timestamp)
+                                .LastOrDefault() ?? message;
                             editOptions.ScrollY = 0;
                         }
                         break;
@@ -154,6 +164,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position that is step places away from the current message in the sorted list.
+        /// Counts from curIndex when there is no current message or it is no longer in the list.
+        /// </summary>
+        private int GetReadIndex(List<Message> messages, Message current, int curIndex, int step) {
+            var index = current == null ? -1 : messages.FindIndex((x) => x.ID == current.ID);
+            if(index < 0) {
+                index = curIndex;
+            }
+            // Messages with equal timestamps may change order between sorts, so stay in range
+            return Math.Max(0, Math.Min(index + step, messages.Count - 1));
         }
 
         /// <summary>
@@ -246,7 +269,7 @@
                 switch(options[option]) {
                     case 'P':
                         // Marks the draft as replied after posting. Returning true tells
-                        // ShowConversation to move to the newest message.
+                        // ShowConversation to move to the posted reply.
                         PostMessage(vthread, conversation, message);
                         message.Replied = true;
                         userLib.Client.Video.Print($"\n\n<<J:C>>Message posted!\n\n", true, true);
